Every save slot's world is fixed at 40 block columns, and the cloud drift range is a separate hard-coded ±20 that happens to match it. A host that wants a wider or narrower world for testing has to edit the scene setup in two places and keep them in step. The host should be able to choose the world width when it registers the scenes. The clouds should follow that width, and today's setup should stay the default.

The slot scenes are built in `Slot`, which `Register` wires up once for each of the three slots through a lambda that captures `slotNumber` and `touch`. Inside `Slot`, the world's `GenerateWorld.xBlocks` is set to the literal 40. Earlier in the same method, the cloud's `minCloudXPosition` and `maxCloudXPosition` are set to -20 and 20. Those two numbers are exactly half of 40 on either side of the origin, so they probably track the world width. Nothing in the code ties them together, though, and nothing lets a host change the width without editing the scene builder.

The natural place for the choice is `Register`, because the host already passes its one setting, `touch`, there, and `Register` hands it to every slot. I add an optional `int worldWidth = 40` parameter. The program calls `Scenes.Register(touch)` with only the flag, so it keeps compiling and gets exactly today's worlds. The width then travels the same way `touch` does: it is captured by the slot lambda and passed into `Slot`. A mutable static field on the class would also work, but it would make the scenes depend on whatever value happens to be set when a scene loads. A parameter keeps the whole setup fixed at registration, like `touch`. I don't want a separate cloud parameter either, because the point is that the clouds follow the width rather than being set by hand.

Inside `Slot`, `xBlocks` takes the width, and the cloud bounds become `-(worldWidth / 2)` and `worldWidth / 2`. I keep integer division on purpose. Today the cloud fields are assigned integer literals, and I don't want the bounds to depend on whether those fields are float or int. With the default of 40, the world has 40 columns and the clouds drift from -20 to 20, the same as now. With a width of 60, the world has 60 columns and the clouds drift from -30 to 30. An odd width rounds down: 41 gives bounds of -20 and 20.

A width of zero or less would leave the generator with no columns, and the clouds would get an empty or inverted range. I reject that in `Register` with an `ArgumentOutOfRangeException` naming `worldWidth`. That way the mistake shows up where the host makes it, not later when a slot scene loads. Nothing else in `Slot` changes. The camera, the block prefabs and the balloons don't depend on the width, and the three slot scenes keep their names and slot numbers. I put a short comment above `Register` saying what the width means and that the clouds span it.

A test should register with no width and check that a loaded slot has `xBlocks` of 40 and cloud bounds of -20 and 20. It should register with 60 and check 60, -30 and 30 in every slot. It should also check that 0 throws, and that 1 is accepted, giving `xBlocks` of 1 and cloud bounds of 0 and 0.

@@ -10,7 +10,12 @@
 public static class Scenes {
 	const float Block = 0.32f;
 
-	public static void Register(bool touch) {
+	// worldWidth is the number of block columns each slot's world generates; the clouds drift
+	// across the same span, half of it either side of the origin.
+	public static void Register(bool touch, int worldWidth = 40) {
+		if (worldWidth < 1) {
+			throw new ArgumentOutOfRangeException("worldWidth", worldWidth, "A world needs at least one column of blocks.");
+		}
 		foreach (string type in Enum.GetNames(typeof(Item.ItemType))) {
 			Resources.Register("Textures/ControlsAndIcons/InventoryIcons/" + type.ToLower(), Blank(type.ToLower()));
 		}
@@ -32,11 +37,11 @@
 		Engine.RegisterScene("credits", () => Make("Main Camera", "MainCamera", typeof(Camera), typeof(Credits)));
 		for (int slot = 1; slot <= 3; slot++) {
 			int slotNumber = slot;
-			Engine.RegisterScene("emptyGeneratorPrefab_slot" + slot, () => Slot(slotNumber, touch));
+			Engine.RegisterScene("emptyGeneratorPrefab_slot" + slot, () => Slot(slotNumber, touch, worldWidth));
 		}
 	}
 
-	static void Slot(int slotNumber, bool touch) {
+	static void Slot(int slotNumber, bool touch, int worldWidth) {
 		Make("AudioManager", "AudioManager", typeof(AudioSource), typeof(AudioManager));
 		GameObject player = Make("Player", "Player", typeof(BoxCollider), typeof(Rigidbody), typeof(PlayerHealth), typeof(PlayerControl), typeof(Quick_Selection_Bar), typeof(InventoryManager));
 		player.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.6f, Block);
@@ -51,8 +56,8 @@
 		gravimeter.GetComponent<Gravimeter>().gravimeterStates = Enumerable.Range(0, 7).Select(i => Blank("gravimeterState" + i)).ToArray();
 		gravimeter.GetComponent<Gravimeter>().gravities = new float[] { 0, -1.62f, -3.71f, -9.81f, -11.15f, -24.79f, -274 };
 		CloudMovement cloud = Make("Cloud", null, typeof(CloudMovement)).GetComponent<CloudMovement>();
-		cloud.minCloudXPosition = -20;
-		cloud.maxCloudXPosition = 20;
+		cloud.minCloudXPosition = -(worldWidth / 2);
+		cloud.maxCloudXPosition = worldWidth / 2;
 		GameObject camera = Make("Main Camera", "MainCamera", typeof(Camera), typeof(CameraFollow), typeof(SaveGameData), typeof(Build), typeof(Inventory_GUI), typeof(PauseMenu), typeof(PostProcessing), typeof(Toolbar_GUI));
 		camera.camera.orthographicSize = 3.6f;
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -61,7 +66,7 @@
 		camera.GetComponent<Inventory_GUI>().inventory_btn = button.GetComponent<TouchControl>();
 		GameObject world = Make("World", "WorldContainer", typeof(GenerateWorld), typeof(GeneratorManager));
 		GenerateWorld generateWorld = world.GetComponent<GenerateWorld>();
-		generateWorld.xBlocks = 40;
+		generateWorld.xBlocks = worldWidth;
 		generateWorld.blockPrefabs = new[] { "stone", "dirt", "grass", "glowstone", "noblock", "door", "tnt", "water", "hellstone" }.Select(b => BlockPrefab(b).transform).ToArray();
 		generateWorld.smallTrees = new[] { Tree("smalltree", 2).transform };
 		generateWorld.largeTrees = new[] { Tree("largetree", 4).transform };
